When a player taps a locked mission, the selection screen opens its locked-mission popup, but the popup's heading and message texts are never filled in. Whatever text the scene was built with appears for every mission, so the popup cannot say which mission is locked or what the player has to do to open it. The popup should name the mission that was tapped and say which mission to complete first. A sensible fallback is needed when the first mission itself is locked. Designers should be able to change these texts without touching code.

Today `butttonClick` checks `ref_total_missions[mission_NO].is_Available`. For a locked mission it only calls `ref_popUP.SetActive(true)` and stops. The class already exposes `ref_heading` and `ref_msg` as `Text` fields, and the scene setup wires them to "MissionHeading" and "MissionMessage" on the mission screen. Nothing here ever writes to them, so the popup always shows the same static text whichever locked mission the player taps. That is the gap. The references are there, and the only thing missing is the code that fills them in for the tapped mission.

The fix belongs where the locked branch opens the popup. I want a small private helper that takes the zero-based `mission_NO`, writes the heading and message, and then activates `ref_popUP`. The locked branch calls that helper instead of activating the popup directly. Keeping it in one method means any future path that opens the popup for a mission gets the same texts. The early `yield break` before the 0.1 s wait stays as it is, so the popup still appears without delay.

The texts themselves should not be hard-coded inside the helper. This is a serialized MonoBehaviour, and designers already configure it in the inspector. So I expose three public format strings with sensible defaults:
- a heading of the form "Mission {0} Locked";
- a message of the form "Complete mission {1} to unlock mission {0}.";
- a fallback "Mission {0} is not available yet." for the first mission.

Unity keeps field-initializer defaults for components added in code and for existing objects that never serialized these fields. The scene that adds the component with `AddComponent` therefore gets the defaults with no changes on its side.

Numbering needs care. `mission_NO` is zero-based, as the existing comment on `butttonClick` says, and players think in 1-based numbers. So {0} is `mission_NO + 1`. For the message, the mission before the tapped one has zero-based index `mission_NO - 1`, which is `mission_NO` in 1-based terms, so {1} is simply `mission_NO`. I considered naming the highest unlocked mission (`availableMissions`) instead. When several missions are locked, that would tell a player tapping mission 3 to "complete mission 1", which misstates what unlocks mission 3. Naming the mission directly before it matches the sequential unlock that `unlockedMisssions` implements with `i < availableMissions`.

The edge case is mission index 0. `Awake` defaults `UnlockedMissions` to 1, so normally the first mission is open. But a stored value of 0 makes `availableMissions` 0, and then mission 0 is locked. With the normal message that would read "Complete mission 0 to unlock mission 1", which is nonsense. So when `mission_NO` is 0 I use the fallback format, which only needs {0}. I also guard the writes with null checks on `ref_heading` and `ref_msg`. Until now these references were never touched, so a scene that leaves them empty must keep working and still show the popup. `ref_popUP` is already used unguarded in `OnEnable`, so I leave it unguarded.

Two examples show the difference. Take `availableMissions` of 1 and a tap on mission index 2. Today the popup opens with whatever static text the scene holds. With the helper, the heading becomes "Mission 3 Locked" and the message "Complete mission 2 to unlock mission 3." Now take `UnlockedMissions` stored as 0 and a tap on index 0. The heading becomes "Mission 1 Locked" and the message "Mission 1 is not available yet." Available missions behave exactly as before: the same wait, analytics event, screen switch and ads.

Nothing else has to change. `Disable_POPUP` still just plays the sound and hides the popup, and `OnEnable` still hides it. The file header says a locked click "opens the popup at once", so I extend it to mention that the heading and message are filled in for that mission. `string.Format` is core .NET and needs no new import. A test should pin down three things: the 1-based numbers in both texts for a locked index above 0; the fallback message for a locked index 0; and that the popup still activates when `ref_heading` or `ref_msg` is null.

@@ -1,7 +1,8 @@
 /*
  * Drives mission selection: Awake reads the unlocked-mission count from PlayerPrefs, and Start
  * registers with Game_Controller, publishes the mission count and marks each mission available or
- * locked. A click plays the sound and, for a locked mission, opens the popup at once; otherwise,
+ * locked. A click plays the sound and, for a locked mission, fills the popup heading and message
+ * for that mission and opens the popup at once; otherwise,
  * after 0.1 s, it logs an analytics event, stores the zero-based mission index in
  * Game_Controller.selected_Mission, switches the UI screen and triggers ads. Level_SelectionUI
  * later reads that index to pick its PlayerPrefs key.
@@ -29,6 +30,13 @@
     public Text ref_heading;
     public Text ref_msg;
     public Missions_Meta[] ref_total_missions;
+
+    // Texts shown on the popup for a locked mission. {0} is the 1-based number of the clicked
+    // mission; in lockedMsgFormat, {1} is the 1-based number of the mission before it.
+    public string lockedHeadingFormat = "Mission {0} Locked";
+    public string lockedMsgFormat = "Complete mission {1} to unlock mission {0}.";
+    // Used when the first mission itself is locked, so there is no mission before it.
+    public string lockedFirstMsgFormat = "Mission {0} is not available yet.";
 
     void OnEnable()
     {
@@ -94,7 +102,7 @@
         // A locked mission shows the popup instead of starting.
         if (!ref_total_missions[mission_NO].is_Available)
         {
-            ref_popUP.SetActive(true);
+            showLockedPopup(mission_NO);
             yield break;
         }
 
@@ -150,6 +158,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup heading and message for the locked mission, then shows the popup.
+    /// mission_NO is zero-based, like in butttonClick.
+    /// </summary>
+    private void showLockedPopup(int mission_NO)
+    {
+        int missionNumber = mission_NO + 1;
+
+        if (ref_heading != null)
+        {
+            ref_heading.text = string.Format(lockedHeadingFormat, missionNumber);
+        }
+
+        if (ref_msg != null)
+        {
+            if (mission_NO > 0)
+            {
+                ref_msg.text = string.Format(lockedMsgFormat, missionNumber, mission_NO);
+            }
+            else
+            {
+                ref_msg.text = string.Format(lockedFirstMsgFormat, missionNumber);
+            }
+        }
+
+        ref_popUP.SetActive(true);
+    }
+
     public void Disable_POPUP() {
 
         Game_Controller.Instance.ref_soundController._BtnSound();
